In the import table configuration form, column mapping edits survive only for the template selected when OK is pressed. Switching to another template silently drops what was typed for the previous one. If a template's stored mapping cannot be parsed, the grid keeps another template's rows, and OK saves them under the wrong template.

OK should save every template changed while the form was open, and leave unchanged or unreadable ones with their stored text. An unreadable template should show an empty grid. Users need a way to restore one template, and a confirmation before closing discards unsaved changes.

The form has a template tree on one side and a grid of column mappings on the other. The grid is the only place where edited rows live. tvExcelNav_SelectedIndexChanged calls ExcelHelper.SerielsConstractValue on the stored string at every selection and passes the fresh list to SetObjects. The previous row objects are then referenced by nothing that saves them. SaveContractData runs only from btnOK_Click, and it takes whatever rows the grid holds at that moment.

So a user who corrects two templates in one visit keeps only the second correction. Take template A with one row stored as 2:Qty,decimal,true,4,Quantity,Qty. The user changes its column index to 3, selects template B and presses OK. Under the present lines, A is written back with index 2, because its edited row was replaced when B was selected. Nothing tells the user that this happened. Even returning to A does not help, because A is parsed from the stored string again and shows 2.

There is a second problem in the same lines, and it is worse than a lost edit. When parsing throws, the catch block only logs, so the grid still shows the rows of the template selected before. SaveContractData then builds a string from those rows and assigns it to tvExcelNav.SelectedItem, which is now the unreadable template. If A is readable, B is not, and the user selects A, then B, then OK, B receives A's mapping text.

Both faults have the same cause: the grid's content and the tree's selection are treated as a pair, although nothing guarantees that they belong together. A cleared selection shows this as well. The handler returns early and leaves the old rows in place, while SaveContractData drops the built string because nothing is selected. I want the rows to be tied to the template they were parsed from, so that neither the current selection nor the grid decides where they are saved.

The smallest alternative is to call SaveContractData at the start of the selection handler, before the new rows go in. That does not work, because SelectedItem is already the new template, or null, when the event fires, so the rows would go to the wrong template or nowhere. I could remember the previous template in a field, but that writes each half-finished edit straight into the template object. It then becomes hard to tell whether anything has changed, or to put one template back.

I prefer a small private class, TemplateDraft, which holds the template, its parsed rows and the text it started with. The form keeps one draft for each template that has been opened. Selecting a template for the first time creates its draft, and selecting it again shows the same row objects. With A's index changed to 3 and B selected afterwards, A's draft still holds 3, and OK writes 3:Qty,decimal,true,4,Quantity,Qty for A. Cell edits already write to the row objects in place, so the validation handlers need no change.

I look drafts up by reference in a plain list instead of using a dictionary keyed by ExcelData. ExcelData is a mutable class, and this form assigns its ConstractValue. If it hashes by content, a dictionary entry could become unreachable after a save. The number of templates opened in one visit is probably small, so a linear search costs nothing that matters.

To decide whether a draft has changed, I compare strings built by the same code that produces the saved text. The baseline is built from the untouched rows right after parsing, not taken from the stored string. Suppose the file holds True where the builder writes true, and the parser accepts both spellings. Comparing with the stored string would then report a change that nobody made. Comparing two built strings avoids this, and it also means that an index changed from 2 to 3 and back to 2 counts as unchanged.

An unchanged template keeps its stored text exactly. This differs slightly from today, when the selected entry is rebuilt on OK even if it was never touched. I think it is the better rule, because opening the form and pressing OK should not rewrite a mapping. The row format itself stays the same, with its semicolons, commas and lowercase true and false, since saved files depend on it. btnOK_Click still writes the whole list whenever it is not null.

A failed write needs some care. SaveContractData assigns the new strings before SerializerToFile runs, so if that call throws, the form stays open with the template objects already updated. The user might then set a value back to what it was. For that reason, applying an unchanged draft assigns the stored text again instead of skipping the template. Restoring a template does the same before it is parsed afresh, so neither path can pick up a string left over from the failed attempt.

For an unreadable template, the draft's constructor throws before the draft joins the list, so OK has nothing to write for that template. The catch block now empties the grid as well. Otherwise the user would see A's rows under B's name, and any edit would go into A's draft. If the parser returns null, I treat it as an empty row list, which gives an empty grid and an unchanged draft.

Keeping edits across selections removes the accidental way of undoing them, which was to select another template and come back. A context menu on the tree replaces it with an explicit command for the selected template, and the command is enabled only when that template has changes. I still have to check that the designer does not already attach a menu to tvExcelNav, because the assignment would replace it.

Closing the form can now discard work on several templates, so it should ask first. I put the question in OnFormClosing instead of btnCancel_Click, so that it also covers the window's close button. It is skipped when DialogResult is OK and when Windows is shutting down. No is the default button, and it keeps the form open. With no changed drafts, the form closes without a question, as it does now.

A test should edit A, select B, press OK and expect A's new index in the saved list, with B's text unchanged. Another should clear the selection before OK and expect the edit to survive. A third should select a readable template and then one whose parsing throws, and check that the grid is empty and the second template's string is untouched. Restoring one of two changed templates should leave the other one's edit in place. One manual check remains: clicking the tree while a cell editor is still open, because the outcome depends on when the grid control commits that editor.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit, for each required sheet template, how its columns map to spreadsheet
  * columns, and saves the result back to ExcelModel.xml. On load the template list is read from
- * that file, and only entries with IsMust set go into the left tree. Selecting an entry parses its
- * ConstractValue string into rows for the right-hand grid. Grid edits change those row objects in
- * place, with column indexes held to 0–25. OK rebuilds the string from the grid for the selected
- * entry and writes the whole list back, while LoadBillFile separately lists a workbook's sheet
- * names.
+ * that file, and only entries with IsMust set go into the left tree. Selecting an entry for the
+ * first time parses its ConstractValue string into a draft, whose rows the right-hand grid shows.
+ * Grid edits change those row objects in place, with column indexes held to 0–25, and the draft
+ * keeps them while other entries are selected. OK rebuilds the string of every changed draft and
+ * writes the whole list back; closing in any other way asks before changes are dropped.
+ * LoadBillFile separately lists a workbook's sheet names.
  */
 using SkinForm.FormUI;
 using System;
@@ -51,6 +52,56 @@
         /// ones, but OK writes this whole list back, so the others are kept.
         /// </summary>
         List<ExcelData> excelDataList;
+
+        /// <summary>
+        /// One draft per template opened so far. The edited rows belong to the draft, not to the
+        /// grid, so they outlast a change of selection.
+        /// </summary>
+        private readonly List<TemplateDraft> _drafts = new List<TemplateDraft>();
+
+        /// <summary>
+        /// 单张表的编辑草稿
+        /// </summary>
+        private class TemplateDraft
+        {
+            // ConstractValue as it stood when the template was first opened.
+            private readonly string _storedValue;
+
+            // The untouched rows built back into a string. Changes are measured against this and
+            // not against _storedValue, so a mere difference in spelling is not taken for an edit.
+            private readonly string _loadedValue;
+
+            public readonly ExcelData Template;
+
+            public readonly List<ConstractValue> Rows;
+
+            public TemplateDraft(ExcelData template)
+            {
+                Template = template;
+                _storedValue = template.ConstractValue;
+                Rows = ExcelHelper.SerielsConstractValue(_storedValue) ?? new List<ConstractValue>();
+                _loadedValue = BuildConstractValue(Rows);
+            }
+
+            public bool HasChanges
+            {
+                get { return BuildConstractValue(Rows) != _loadedValue; }
+            }
+
+            /// <summary>
+            /// Writes the rows to the template. An unchanged draft puts the stored text back, which
+            /// matters when an earlier attempt to save failed after the template was updated.
+            /// </summary>
+            public void Apply()
+            {
+                Template.ConstractValue = HasChanges ? BuildConstractValue(Rows) : _storedValue;
+            }
+
+            public void Discard()
+            {
+                Template.ConstractValue = _storedValue;
+            }
+        }
 
 
         /// <summary>
@@ -136,6 +187,8 @@
             _colSelect.CheckBoxes = true;
             _colSelect.IsEditable = true;
 
+            InitializeNavMenu();
+
         }
 
         /// <summary>
@@ -162,12 +215,49 @@
         }
 
         /// <summary>
+        /// 左侧列表右键菜单
+        /// </summary>
+        private void InitializeNavMenu()
+        {
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("还原此表的修改");
+            revertItem.Click += RevertItem_Click;
+
+            ContextMenuStrip navMenu = new ContextMenuStrip();
+            navMenu.Items.Add(revertItem);
+            navMenu.Opening += (sender, e) =>
+            {
+                TemplateDraft draft = FindDraft(GetSelectedTemplate());
+                revertItem.Enabled = draft != null && draft.HasChanges;
+            };
+
+            this.tvExcelNav.ContextMenuStrip = navMenu;
+            this.Disposed += (sender, e) => navMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 还原当前表
+        /// </summary>
+        private void RevertItem_Click(object sender, EventArgs e)
+        {
+            TemplateDraft draft = FindDraft(GetSelectedTemplate());
+            if (draft == null)
+            {
+                return;
+            }
+
+            // With the draft gone, showing the template parses its stored text afresh.
+            draft.Discard();
+            _drafts.Remove(draft);
+            ShowTemplate(draft.Template);
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the entry selected at this moment takes the grid's contents; every other entry
-            // is saved as it was loaded.
+            // Every template changed since the form opened takes its draft's rows; every other
+            // entry is saved as it was loaded.
             SaveContractData();
             if (excelDataList != null)
             {
@@ -182,40 +272,72 @@
         /// </summary>
         private void SaveContractData()
         {
-            if (this.olvExcelConstract.Objects != null)
-            {
-                // 数据保存
-                StringBuilder lstcolName = new StringBuilder();
-
-                foreach (ConstractValue constractValue in this.olvExcelConstract.Objects)
-                {
-                    // A separator goes before every row except the first, since the builder is
-                    // empty only then.
-                    if (!string.IsNullOrEmpty(lstcolName.ToString()))
-                    {
-                        lstcolName.Append(";");
-                    }
-
-                    // A row with ColumnIndex 2, ColumnName Qty, ColumnType decimal, IsMust true,
-                    // ActualColumnIndex 4, ActualColumnName Quantity and KeyColumnName Qty gives
-                    // 2:Qty,decimal,true,4,Quantity,Qty; two rows give two such parts joined by a
-                    // semicolon, the string later handed to ExcelHelper.SerielsConstractValue when
-                    // the entry is selected.
-                    lstcolName.Append($"{constractValue.ColumnIndex}:{constractValue.ColumnName},{constractValue.ColumnType},{(constractValue.IsMust ? "true" : "false")},{constractValue.ActualColumnIndex},{constractValue.ActualColumnName},{constractValue.KeyColumnName}");
-                }
-
-                // With nothing selected in the tree, the built string is dropped and no entry
-                // changes.
-                if (this.tvExcelNav.SelectedItem != null)
-                {
-                    ExcelData expression = (ExcelData)this.tvExcelNav.SelectedItem.RowObject;
-                    expression.ConstractValue = lstcolName.ToString();
-                }
-
-
-            }
-
-
+            // 数据保存
+            foreach (TemplateDraft draft in _drafts)
+            {
+                draft.Apply();
+            }
+        }
+
+        /// <summary>
+        /// 将列配置行拼接为存储字符串
+        /// </summary>
+        private static string BuildConstractValue(List<ConstractValue> rows)
+        {
+            StringBuilder lstcolName = new StringBuilder();
+
+            foreach (ConstractValue constractValue in rows)
+            {
+                // A separator goes before every row except the first, since the builder is empty
+                // only then.
+                if (lstcolName.Length > 0)
+                {
+                    lstcolName.Append(";");
+                }
+
+                // A row with ColumnIndex 2, ColumnName Qty, ColumnType decimal, IsMust true,
+                // ActualColumnIndex 4, ActualColumnName Quantity and KeyColumnName Qty gives
+                // 2:Qty,decimal,true,4,Quantity,Qty; two rows give two such parts joined by a
+                // semicolon, the string that ExcelHelper.SerielsConstractValue parses when a draft
+                // is created.
+                lstcolName.Append($"{constractValue.ColumnIndex}:{constractValue.ColumnName},{constractValue.ColumnType},{(constractValue.IsMust ? "true" : "false")},{constractValue.ActualColumnIndex},{constractValue.ActualColumnName},{constractValue.KeyColumnName}");
+            }
+
+            return lstcolName.ToString();
+        }
+
+        /// <summary>
+        /// 当前选中的表,未选中时为null
+        /// </summary>
+        private ExcelData GetSelectedTemplate()
+        {
+            return this.tvExcelNav.SelectedItem == null ? null : (ExcelData)this.tvExcelNav.SelectedItem.RowObject;
+        }
+
+        /// <summary>
+        /// 查找表的草稿,未打开过时为null
+        /// </summary>
+        private TemplateDraft FindDraft(ExcelData template)
+        {
+            // Matched by reference, because saving changes the content of the template objects.
+            return _drafts.Find(draft => ReferenceEquals(draft.Template, template));
+        }
+
+        /// <summary>
+        /// 在右侧列表显示表的列配置
+        /// </summary>
+        private void ShowTemplate(ExcelData template)
+        {
+            TemplateDraft draft = FindDraft(template);
+            if (draft == null)
+            {
+                // A string that cannot be parsed throws here, before the draft is kept, so OK
+                // never writes to such a template.
+                draft = new TemplateDraft(template);
+                _drafts.Add(draft);
+            }
+
+            this.olvExcelConstract.SetObjects(draft.Rows);
         }
 
 
@@ -225,9 +347,34 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing ExcelModel.xml, so grid edits are discarded.
+            // Closes without writing ExcelModel.xml; OnFormClosing asks first if any template has
+            // changes that would be discarded.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After OK everything is saved, and a Windows shutdown is not held up by a question.
+            if (this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                int changedCount = _drafts.FindAll(draft => draft.HasChanges).Count;
+                if (changedCount > 0)
+                {
+                    DialogResult answer = MessageBox.Show(this, $"有 {changedCount} 张表的修改尚未保存,确定放弃吗?", "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
 
@@ -328,29 +475,21 @@
         {
             try
             {
-                // A cleared selection returns early, leaving the grid showing the previous entry's
-                // rows.
-                if (this.tvExcelNav.SelectedItem == null)
-                {
-                    return;
-                }
-
-                ExcelData excelData = (ExcelData)this.tvExcelNav.SelectedItem.RowObject;
+                // A cleared selection leaves the grid showing the previous entry's rows. They
+                // still belong to that entry's draft, so edits made to them are saved by OK.
+                ExcelData excelData = GetSelectedTemplate();
                 if (excelData != null)
                 {
-                    // The stored string is parsed anew on every selection, so the grid gets new
-                    // row objects each time, and edits made to the previous ones are not carried
-                    // over.
-                    List<ConstractValue> constractValueList = ExcelHelper.SerielsConstractValue(excelData.ConstractValue);
-
-                    this.olvExcelConstract.SetObjects(constractValueList);
+                    ShowTemplate(excelData);
                 }
 
 
             }
             catch (Exception ex)
             {
-                // Parse or cast errors are logged, and the grid keeps its current rows.
+                // Parse or cast errors are logged, and the grid is emptied so that it does not show
+                // another entry's rows under this one.
+                this.olvExcelConstract.SetObjects(new List<ConstractValue>());
                 LogHelper.WriteLog(ex.Message);
             }
 
